Once an enemy boat gets within attackDistance of its target it stops dead: it neither moves nor turns, and only its turrets keep working. A boat parked in place is an easy target and looks lifeless. Designers want a per-boat option that keeps the boat moving around its target at a reduced speed once it is in range, with a choice of direction. The speed should still scale with the difficulty setting. Boats that don't enable the option must behave exactly as they do today, so existing scenes and tests are unaffected.

Today Update does one thing. If the target exists and the distance from myTransform.position to target.transform.position is greater than attackDistance, the boat translates forward by speed * Time.deltaTime and calls turnTowardsTarget. Otherwise nothing happens. Both the header comment and the summary on Update say so: inside attackDistance the boat stops moving and turning and leaves the fighting to its turrets. Nothing else ever moves the boat once it has arrived, so for the rest of the fight it is a stationary object.

I want an opt-in circling mode. I'll add three public fields. circleTarget defaults to false. circleSpeedFactor defaults to 0.5f and is a fraction of speed. circleClockwise defaults to true. Tying the circling speed to speed, rather than adding a separate absolute speed, matters because DifficultySettings overwrites speed in Start (30, 50 or 80). A fraction scales with difficulty automatically, while an absolute value would be wrong on every difficulty but one. On hard, for example, a boat inside 250 units currently moves 0 units per second. With circleTarget on and the default factor it moves 80 * 0.5 = 40 units per second while turning at up to turnRate, which is 40 degrees per second.

For steering, the code already shows how to aim. turnTowardsTarget flattens the target position to the boat's own height, normalises the difference and rotates forward with Vector3.RotateTowards by Mathf.Deg2Rad * turnRate * Time.deltaTime. Rather than copying that, I'll split it in two. One helper returns the flattened, normalised direction to the target. A turnTowards(direction) method does the limited rotation. turnTowardsTarget then just calls both, so its behaviour is unchanged. The new circling step takes the same flattened direction and turns it a quarter turn about the vertical axis with a cross product. In Unity's left-handed axes, Vector3.Cross(Vector3.up, forward) gives right. A boat south of the target heading east is going anticlockwise seen from above, so that cross product is the anticlockwise tangent, and the clockwise tangent is its negation.

I considered steering to an exact point on a circle of radius attackDistance, but that needs extra state and tuning. Following the tangent is enough. Moving along a tangent drifts the boat slightly outward. Once it crosses attackDistance, the existing branch steers it back in at full speed. The boat therefore settles into an orbit around attackDistance with no new distance logic, and the original approach branch stays untouched.

Update gets restructured a little. The target null check moves to an early return, so both branches can use target without repeating the check. The distance branch stays the same. A new else-if runs only when circleTarget is true. With the default false, a boat inside range still does nothing, which keeps the carrier scene, the spawner's boats and the distance checks in the enemy tests behaving as before. Those presumably rely on the boat stopping at attackDistance.

There is one edge case. If the boat sits directly above or below the target, the flattened direction normalises to a zero vector and the tangent is zero. turnTowardsTarget has always had that case, but it only runs outside attackDistance, where it needs a vertical gap larger than attackDistance. Circling runs inside the range, so I'll return early when the tangent is Vector3.zero rather than hand RotateTowards a degenerate direction. The boat then just keeps its heading for that frame.

Both comments that describe the stop-in-range behaviour become false when the option is on, so I'll rewrite them. The header sentence about Update and the summary on Update should say that the boat stops unless circleTarget is set, and otherwise keeps circling at reduced speed.

A test should pin down several things. With circleTarget false, a boat placed inside attackDistance keeps the same position and forward after a few frames. With it true, the position changes and the distance to the target stays near attackDistance over many frames. With circleClockwise flipped, the boat goes around the other way: starting south of the target facing it, the boat's x coordinate should increase for anticlockwise and decrease for clockwise.

@@ -1,8 +1,9 @@
 /*
  * Drives a boat straight at a target on the water plane and sets any child turrets to shoot. Start
  * needs a target and applies difficulty to speed, turn rate and health. Update moves and turns
- * only while the target is farther than attackDistance, and OnDestroy reports the boat as
- * destroyed when its health ran out.
+ * towards the target while it is farther than attackDistance; closer in, the boat stops unless
+ * circleTarget is set, in which case it keeps circling the target at reduced speed. OnDestroy
+ * reports the boat as destroyed when its health ran out.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public float attackDistance = 250f;
 	public float turnRate = 20f;
 	public float speed = 10f;
+	// When true, a boat within attackDistance keeps moving around its target instead of stopping.
+	public bool circleTarget = false;
+	// Fraction of speed used while circling, so it follows the difficulty settings.
+	public float circleSpeedFactor = 0.5f;
+	// Direction of the circle as seen from above.
+	public bool circleClockwise = true;
 	private Transform myTransform;
 
 	void Start () 
@@ -73,25 +80,55 @@
 	
 	/// <summary>
 	/// Within attackDistance the boat stops moving and turning, and leaves the fighting to its
-	/// turrets.
+	/// turrets, unless circleTarget is set; then it keeps circling the target at reduced speed.
 	/// </summary>
 	void Update () 
 	{
+		if(target == null)
+			return;
+		
 		//target is beyond attack distance
-		if(target != null && Vector3.Distance(myTransform.position, target.transform.position) > attackDistance)
+		if(Vector3.Distance(myTransform.position, target.transform.position) > attackDistance)
 		{
 			myTransform.Translate(Vector3.forward * speed * Time.deltaTime);
 			turnTowardsTarget();
 		}
+		else if(circleTarget)
+		{
+			myTransform.Translate(Vector3.forward * speed * circleSpeedFactor * Time.deltaTime);
+			turnAlongCircle();
+		}
 	}
 	
-	void turnTowardsTarget()
+	Vector3 flatDirectionToTarget()
 	{
 		Vector3 newDir = target.transform.position;
 		// The aim point is moved to the boat's own height, so it turns only around the vertical
 		// axis.
 		newDir = new Vector3(newDir.x, myTransform.position.y, target.transform.position.z) - myTransform.position;
 		newDir.Normalize();
+		return newDir;
+	}
+	
+	void turnTowardsTarget()
+	{
+		turnTowards(flatDirectionToTarget());
+	}
+	
+	void turnAlongCircle()
+	{
+		// A quarter turn of the target direction about the vertical axis gives the tangent;
+		// Cross(up, dir) runs anticlockwise seen from above, so clockwise is its negation.
+		Vector3 tangent = Vector3.Cross(Vector3.up, flatDirectionToTarget());
+		if(circleClockwise)
+			tangent = -tangent;
+		if(tangent == Vector3.zero)
+			return;
+		turnTowards(tangent);
+	}
+	
+	void turnTowards(Vector3 newDir)
+	{
 		float singleStep = Mathf.Deg2Rad * turnRate * Time.deltaTime;
 		myTransform.forward = Vector3.RotateTowards(myTransform.forward, newDir, singleStep, 0f);
 	}
